The parser tests never show that a bad value leaves the option at its default. In the one case with a bad `port`, a later valid `port` hides what the failed value did. They also never show a failure after `help` being ignored. Both should be pinned down.

The unknown-argument test feeds `port=abc` and later `port=1`, then asserts `Port` is 1. That proves the later value wins. It says nothing about what the failed value did. Today a parser that wrote 0 on a failed number and then took `port=1` would pass. So would one that kept the old value. The only time a rejected value stands alone, as when a user types `port=abc` once, is not tested. The help test has the same gap. It has a bad argument before `help` (`bogus`) but only a valid one after it (`port=1`). So it proves that earlier failures are dropped, not that later ones are.

I would rather add a focused case than reshuffle the existing input. The existing test checks that failures keep their original spelling and order, and that later valid arguments are still read. That is worth keeping as it is. The new case gives `port=abc` and `height=tall` with no later fix. It expects exactly those two strings in `Failures`. It expects `Port` to stay at 3389 and `Height` at 1200, the defaults the other tests already rely on. A valid `colordepth=16` sits beside them to show that the failures do not stop the rest from being read. Under a parser that keeps defaults on a bad value, that gives `Port` 3389, `Height` 1200 and `ColorDepth` `TrueColor16`, and `Success` false.

For help, I add `width=wide` after `help` in the existing input. The existing `Assert.Empty(response.Failures)` then covers both sides of `help`. It also guards against a parser that stops dropping failures once help has been seen. No new assertion is needed there. The current expectations that `Server` is empty and `Port` is 3389 still hold for that input.

I am not guessing at range checks such as out-of-range ports. Nothing in these tests says what the parser does with them. The new values are plainly non-numeric, so `height` and `port` should both reject them.

@@ -47,7 +47,7 @@
         [Fact]
         public void HelpDropsEarlierFailuresAndNamesEveryKey()
         {
-            CommandLineResponse response = CommandLineParser.Parse(new String[] { "server=a", "bogus", "help", "port=1" });
+            CommandLineResponse response = CommandLineParser.Parse(new String[] { "server=a", "bogus", "help", "port=1", "width=wide" });
 
             Assert.True(response.ShowHelp);
             Assert.True(response.Success);
@@ -70,5 +70,17 @@
             Assert.Equal(800, response.Options.Width);
             Assert.Equal(1, response.Options.Port);
         }
+
+        [Fact]
+        public void InvalidValuesLeaveDefaultsInPlace()
+        {
+            CommandLineResponse response = CommandLineParser.Parse(new String[] { "port=abc", "height=tall", "colordepth=16" });
+
+            Assert.False(response.Success);
+            Assert.Equal(new String[] { "port=abc", "height=tall" }, response.Failures.ToArray());
+            Assert.Equal(3389, response.Options.Port);
+            Assert.Equal(1200, response.Options.Height);
+            Assert.Equal(ColorDepths.TrueColor16, response.Options.ColorDepth);
+        }
     }
 }
